The scheduling tests only check that reports go out on time and that enabling an already enabled report does not schedule it twice. Nothing checks that disabling a report stops it, that enabling it again schedules it exactly once, or that disabling one report leaves the others running. A failed scheduled report is checked only through its mail, not through its recorded results. The waits are also weak. When one times out, the test either carries on silently or relies on a fixed sleep, so the failure looks like a wrong result rather than a slow service. The disable and re-enable lifecycle needs coverage, and waits that time out should fail with a clear message.

The scheduling tests follow one pattern. Load one or two settings whose LastSend lies about an hour back, so the report falls due now or within a few seconds. Then poll or sleep, and look at the mail files and at what REPORTS_GETALLLOOPS returns. The first test polls in a do/while loop until NextSend lies in the future or 30 seconds pass. Its own comment admits that on timeout "the assertions below fail". The second test spins while fewer than two .eml files exist and 20 seconds have not passed. The third sleeps a flat 5000 ms and then counts mails.

The weakness is in what a slow or stuck service looks like in each case. In the first test, a timeout leaves sent holding a setting whose NextSend is still in the past. The next line calls ListResults.Single(), which then fails on an empty sequence or on a status mismatch. Nothing in that message says the report was never sent. In the second test, if only the failure mail has arrived after 20 seconds, the loop simply ends. The failure then surfaces as Assert.Single finding no mail that contains "Daily report.pdf". In the third test, a service that needs more than 5 seconds after the 2-second due time produces zero mails. Assert.Single then reports a count of 0, which is indistinguishable from a scheduler that dropped the report.

I want one polling helper that checks a condition every 100 ms, gives up after a number of seconds, and returns whether the condition held. Each caller then wraps it in Assert.True with a message that names the timeout. This is the same mechanism the first two tests already use inline with Stopwatch and Thread.Sleep(100), gathered in one place so every scheduling test can use it, including the new ones.

I keep the three stages of each wait apart: wait until something happened, optionally wait a little longer to catch duplicates, then assert. I considered keeping the do/while loop and adding an Assert after it on sent.NextSend. That would work for one test, but the same loop shape would have to be copied into every new test, each with its own stopwatch. A helper also reads the setting fresh on each poll. I pair it with a small helper that fetches the setting at an index from REPORTS_GETALLLOOPS, and another that sends REPORTS_ENABLEDISABLELOOP for a set of ids with a given flag. The enable request is already made in that shape with ids and enable: true. The disable case only changes the flag.

In the first test, sent is assigned inside the lambda. C# does not count that as definite assignment, so sent starts as null. The condition I poll is NextSend >= DateTime.Now, the exact negation of the old loop's continuation test sent.NextSend < DateTime.Now, so the stopping point is the same. The one difference is that the helper checks once before the first sleep. That is harmless: before any send, NextSend lies a minute in the past and the condition is false. The comment about polling has to be rewritten, because it would otherwise still claim that a timeout falls through to the assertions.

For the failure test, the wait becomes "at least two mails within 20 seconds" with a message. I also want to pin the recorded state of both reports, not only the mails. A mail file can probably appear a moment before the loop's results are stored. So I first wait up to 5 seconds for the second report's NextSend to reach the future, the same signal the first test uses. Then I assert that the second report, at index 1 because it was loaded second, has a single OK result. For the report without a database I assert that none of its results is OK. I deliberately avoid claiming a particular failure state or result count, because the only state these tests name is Result.State.OK. DoesNotContain with a predicate also holds when the list is empty.

The third test gets a wait for the first mail, with up to 20 seconds, followed by three more seconds in which a duplicate schedule would have time to mail again. Its comment currently says "5 s later there is one mail", which would no longer be true. I reword it to say that once it is mailed and three more seconds pass there is still one mail. The report is due in 2 s. The old test sampled at 5 s, and the new one samples roughly 3 s after the mail, about the same moment in the normal case. It now tolerates a slow start without losing its check against a double schedule. The assertions on a single mail and on NextSend being last + 2 h stay exactly as they are.

Now the new cases. First, a report that is due three seconds after loading is disabled at once. After six seconds there must be no mail, and its LastSend must still equal the value it was loaded with. A report that was never sent should not have its period advanced. Six seconds gives the three-second due time a margin of three seconds, the same margin the duplicate check uses.

Second, the same report is disabled and then enabled again before it is due. This is the counterpart of the existing test. Enabling an already enabled report must not double the schedule, and a disable followed by an enable must neither lose the schedule nor leave two behind. I wait for the first mail, wait three more seconds, and then expect exactly one mail. LastSend should be last + 1 h and NextSend last + 2 h, following the rule the first test documents: LastSend advances by one period from its old value.

Third, two reports are due at the same moment and only the first is disabled. I give them filenames "Disabled" and "Enabled" so the attachment names tell them apart, just as "Boiler_%yyyy%" shows up as "Boiler_<year>.pdf" in the first test. The ids follow the order passed to Load, probably 1 and 2, as the existing tests already assume id 1 for the first loaded setting. The single mail must name "Enabled.pdf" and not "Disabled.pdf", and no file matching *Disabled.pdf may exist. That catches a disable request that hits the wrong report or all reports. The pattern does not match "Enabled.pdf", since that name lacks the "Dis" prefix.

Take the first test with a service that never sends. Today the loop runs for 30 seconds and exits. The failure then comes from ListResults.Single() or from the Status comparison. With the new helper the same run fails on Assert.True with "The report was not sent within 30 seconds". A normal run is unchanged: the condition becomes true within a second or two and the same seven assertions follow.

Take the third test with a service that needs 7 seconds to produce its first mail. Today Thread.Sleep(5000) ends first, and Assert.Single sees zero files, which looks like a missing schedule. With the new lines the wait succeeds at about 7 seconds. Three seconds later there is one mail, and NextSend is last + 2 h as expected.

No existing check is removed or loosened. All assertions in the three scheduling tests remain, and the failure test gains four. The SendNow tests are untouched, since they do not wait on the scheduler. The helpers need Func, Stopwatch, Thread and Enumerable.ToList, all of which are covered by the existing using directives.

@@ -18,6 +18,29 @@
             return host.Request("REPORTS_SENDNOW", ids: new List<int> { id }).bd.ServiceMessage;
         }
 
+        // Polls the condition every 100 ms until it holds or the given number of seconds pass,
+        // and tells the caller which of the two happened so a timeout can fail with a message.
+        private static bool WaitUntil(Func<bool> condition, int seconds)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(seconds)) return false;
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        private static ReportSetting Loop(Host host, int index = 0)
+        {
+            return host.Request("REPORTS_GETALLLOOPS").bd.ListReportSetting[index];
+        }
+
+        private static void Enable(Host host, bool enable, params int[] ids)
+        {
+            host.Request("REPORTS_ENABLEDISABLELOOP", ids: ids.ToList(), enable: enable);
+        }
+
         [Fact]
         public void ScheduledReportIsMadeMailedAndMovedOn()
         {
@@ -30,16 +53,10 @@
             setting.LastSend = last;
             host.Load(setting);
 
-            Stopwatch watch = Stopwatch.StartNew();
-            ReportSetting sent;
-            // Polls until NextSend moves into the future or 30 seconds pass. On timeout the
-            // assertions below fail.
-            do
-            {
-                Thread.Sleep(100);
-                sent = host.Request("REPORTS_GETALLLOOPS").bd.ListReportSetting[0];
-            }
-            while (sent.NextSend < DateTime.Now && watch.Elapsed < TimeSpan.FromSeconds(30));
+            ReportSetting sent = null;
+            // Polls until NextSend moves into the future, and fails at once if that takes more
+            // than 30 seconds.
+            Assert.True(WaitUntil(() => (sent = Loop(host)).NextSend >= DateTime.Now, 30), "The report was not sent within 30 seconds");
 
             Assert.Equal(Result.State.OK, sent.ListResults.Single().Status);
             // LastSend advances by one period from its old value, not to the send time: last + 1
@@ -72,12 +89,16 @@
             later.LastSend = DateTime.Now.AddHours(-1).AddSeconds(3);
             host.Load(noDatabase, later);
 
-            Stopwatch watch = Stopwatch.StartNew();
-            while (host.Files("*.eml").Length < 2 && watch.Elapsed < TimeSpan.FromSeconds(20)) Thread.Sleep(100);
+            Assert.True(WaitUntil(() => host.Files("*.eml").Length >= 2, 20), "Both mails were not sent within 20 seconds");
 
             string[] mails = host.Files("*.eml").Select(File.ReadAllText).ToArray();
             Assert.Single(mails, m => m.Contains("No database set"));
             Assert.Single(mails, m => m.Contains("Daily report.pdf"));
+            // The report after the failure records its success once NextSend has moved on; the
+            // failed report records no successful result.
+            Assert.True(WaitUntil(() => Loop(host, 1).NextSend >= DateTime.Now, 5), "The second report was not moved on");
+            Assert.Equal(Result.State.OK, Loop(host, 1).ListResults.Single().Status);
+            Assert.DoesNotContain(Loop(host, 0).ListResults, r => r.Status == Result.State.OK);
         }
 
         [Fact]
@@ -89,13 +110,77 @@
             setting.LastSend = last;
             host.Load(setting);
             // Enabling an already enabled report must not schedule it twice. It is due in 2 s, so
-            // 5 s later there is one mail and NextSend is last + 2 h.
+            // once it is mailed and three more seconds pass there is still one mail and NextSend
+            // is last + 2 h.
             host.Request("REPORTS_ENABLEDISABLELOOP", ids: new List<int> { 1 }, enable: true);
 
-            Thread.Sleep(5000);
-            ReportSetting sent = host.Request("REPORTS_GETALLLOOPS").bd.ListReportSetting[0];
+            Assert.True(WaitUntil(() => host.Files("*.eml").Length > 0, 20), "The report was not sent within 20 seconds");
+            // Three more seconds give a second, duplicate schedule time to mail again.
+            Thread.Sleep(3000);
+            ReportSetting sent = Loop(host);
             Assert.Single(host.Files("*.eml"));
             Assert.Equal(last.AddHours(2), sent.NextSend);
+        }
+
+        [Fact]
+        public void DisabledReportIsNotSent()
+        {
+            Host host = new Host();
+            ReportSetting setting = Host.Setting(evaluating: 1);
+            DateTime last = DateTime.Now.AddHours(-1).AddSeconds(3);
+            setting.LastSend = last;
+            host.Load(setting);
+            // Disabled three seconds before it is due, the report must stay unsent and its
+            // LastSend untouched.
+            Enable(host, false, 1);
+
+            Thread.Sleep(6000);
+            Assert.Empty(host.Files("*.eml"));
+            Assert.Equal(last, Loop(host).LastSend);
+        }
+
+        [Fact]
+        public void ReenabledReportIsScheduledOnce()
+        {
+            Host host = new Host();
+            ReportSetting setting = Host.Setting(evaluating: 1);
+            DateTime last = DateTime.Now.AddHours(-1).AddSeconds(3);
+            setting.LastSend = last;
+            host.Load(setting);
+            // Disabling and enabling again before it is due leaves exactly one schedule: one
+            // mail, and LastSend and NextSend each move on by one period.
+            Enable(host, false, 1);
+            Enable(host, true, 1);
+
+            Assert.True(WaitUntil(() => host.Files("*.eml").Length > 0, 20), "The re-enabled report was not sent within 20 seconds");
+            Thread.Sleep(3000);
+            ReportSetting sent = Loop(host);
+            Assert.Single(host.Files("*.eml"));
+            Assert.Equal(last.AddHours(1), sent.LastSend);
+            Assert.Equal(last.AddHours(2), sent.NextSend);
+        }
+
+        [Fact]
+        public void DisablingOneReportLeavesTheOtherScheduled()
+        {
+            Host host = new Host();
+            ReportSetting disabled = Host.Setting(evaluating: 1);
+            disabled.filename = "Disabled";
+            disabled.LastSend = DateTime.Now.AddHours(-1).AddSeconds(3);
+            ReportSetting enabled = Host.Setting(evaluating: 1);
+            enabled.filename = "Enabled";
+            enabled.LastSend = DateTime.Now.AddHours(-1).AddSeconds(3);
+            host.Load(disabled, enabled);
+            // Only the first report is disabled; the second, due at the same moment, still goes
+            // out, and the disabled one is neither made nor mailed.
+            Enable(host, false, 1);
+
+            Assert.True(WaitUntil(() => host.Files("*.eml").Length > 0, 20), "The enabled report was not sent within 20 seconds");
+            Thread.Sleep(3000);
+            string mail = File.ReadAllText(host.Files("*.eml").Single());
+            Assert.Contains("Enabled.pdf", mail);
+            Assert.DoesNotContain("Disabled.pdf", mail);
+            Assert.Empty(host.Files("*Disabled.pdf"));
         }
 
         [Fact]
